The ingredient shop popup carries more structure than its behaviour needs. It has a per-frame callback that does nothing, an initialiser that only forwards to a second method, show and hide bodies nested inside the same panel check, an unexplained cell size of 150 buried in a branch, and cell-building code drowned in comments. That makes a small class slow to read and easy to change wrongly. Please simplify it so each member states its job directly. Everything callers get today must stay the same, including the order of steps when showing and hiding.

I start with what the class does per frame, because that is the one piece of excess with a cost at run time. Update has an empty body, yet Unity calls any Update a MonoBehaviour defines on every frame while the component is enabled. The call is cheap, but it buys nothing, and a reader has to look into the body to learn that. The method is private by default and performs no work, so taking it away cannot change what the popup shows.

Next is Init. Its whole body is a call to LoadItems, and LoadItems holds the actual work: take the list from IngredientManager and tell the scroller to reload. The empty Update sits between the two, so following the path from the public entry point to the work means skipping over an unrelated method. The second name says nothing the first could not say, so I put the two statements directly in Init and let a summary there carry the remark about later changes.

Init has to keep its name and its empty parameter list, since GameManager calls it on its shop script. RecipesShopScrolled calls ShowShop, and the scene setup assigns cellViewPrefab, scroller, thePanel and the two labels. None of those names, signatures or types move. LoadItems is private, so folding it into Init affects no other class at compile time; the only remaining risk is something invoking it by string, which is improbable but worth a quick search.

ShowShop and HideShop both wrap everything they do in a check that thePanel is assigned. The condition is a precondition for the entire method and not a choice between two behaviours, and the nesting hides that. Turning it into an early return when thePanel is null puts the precondition first and leaves the steps as a flat sequence, which is also where the interesting comments sit.

I consider merging the two into one private method taking a visible flag, because they look like mirror images: activate or deactivate the panel, then register or unregister the popup. They are not exact mirrors, though. Showing reloads the scroller between SetActive (true) and AddPopup, while hiding marks the ingredients as viewed before SetActive (false). A shared method would either need a branch around nearly every step or would reorder those calls. The first is harder to read than what exists, and the second changes behaviour, so I keep two methods.

The order matters for reasons I can partly infer. Reloading after the panel is active probably matters to the scroller, which may not lay out its cells properly under an inactive object. Marking before deactivation, and removing the popup last, may matter to whatever the popup manager does in RemovePopup. I do not need to settle either question, because the flat versions run the same calls in the same sequence. With thePanel assigned, ShowShop still does SetActive (true), ReloadData, AddPopup, and HideShop still does MarkIngredientsAsViewed, SetActive (false), RemovePopup. With thePanel null, both still do nothing at all, including no marking.

GetNumberOfCells is a two-way choice spread over three lines, and a single conditional expression says it as clearly. I think about initialising the ingredients field to an empty list and dropping the null check altogether, which would be shorter still. The trouble is that Init overwrites the field with whatever GetIngredients returns. If that is ever null, the present code reports 0 cells, whereas a bare Count would throw. Whether the manager can return null is something I would have to check, so the check stays and only its form changes.

For concrete values: before Init has run, ingredients is null and the method returns 0, under both the present lines and the new expression. After loading a list of three pairs it returns 3 in both. An empty list gives 0 through Count, again the same.

GetCellViewSize has a similar shape, with a literal 150 inside the branch and a comment that restates the condition. The number is a default for the public cellViewSize field, so it belongs next to that field under a name, where someone tuning the size will find it. I add a private constant beside the field and reduce the method to one conditional expression. Being a constant, it is not serialised and adds nothing to the inspector, and being private it does not widen the class.

I keep the comparison written as cellViewSize <= 0 and do not flip it to a greater-than test. For ordinary numbers the two are equivalent, but for NaN they are not: the present code lets NaN through, since NaN <= 0 is false, and a flipped test would return 150. Nobody is likely to set that, but a simplification should not need that argument. So cellViewSize 0 yields 150 before and after, -5 yields 150 before and after, and 80 yields 80 before and after.

GetCellView is where comments outweigh code. The opening block explains recycling, a later line explains it again from the other side, and the debug name gets three lines for one assignment. I merge the recycling remarks into one comment that gives the consequence, namely that every cell has to be filled from its data, and reduce the naming remark to one line. The explicit ToString() also goes, because concatenating an int to a string already converts it: for dataIndex 4 the name is "Cell 4" either way. The cast, the Data assignment and UpdateInfoPanel(false) stay in their current order.

The main thing a test should pin down is the behaviour at the edges. GetNumberOfCells is 0 before Init and matches the list afterwards; GetCellViewSize returns 150 for 0 and for a negative size, and the configured value for a positive one. With no panel assigned, ShowShop and HideShop should leave the ingredients unmarked and the popup unregistered. If the managers can be substituted, recording the call order for show and hide would guard the one property that a later cleanup is most likely to break.

The comments need care as well, since several of them travel. The note that the list is read at load time moves into the summary on Init and still names Init as the way to refresh it. The boilerplate line above Start goes, because the name already says it. The remark about marking on each hide stays with the marking call, and the one about reloading on every open stays with the reload. What remains is a class whose public behaviour is unchanged, and whose members each hold their own logic without detours.

@@ -29,10 +29,12 @@
 		// the scroller
 		public EnhancedScroller scroller;
 		
-		// the cell size
+		// Cell size used when cellViewSize is zero or below
+		private const float DefaultCellViewSize = 150;
+
+		// the cell size; zero or below means DefaultCellViewSize
 		public float cellViewSize;
 		
-		// Use this for initialization
 		void Start ()
 		{
 			scroller.Delegate = this;
@@ -41,43 +43,37 @@
 			HideShop ();
 		}
 		
-		public void Init() {
-			LoadItems();
-		}
-		
-		// Update is called once per frame
-		void Update ()
+		/// <summary>
+		/// Takes the ingredient list from the manager and reloads the scroller. Later changes show
+		/// only after Init runs again.
+		/// </summary>
+		public void Init()
 		{
-		
-		}
-		
-		private void LoadItems()
-		{
-			// The list comes from the manager at load time; later changes show only after Init
-			// runs again.
 			ingredients = IngredientManager.Instance.GetIngredients ();
 			scroller.ReloadData ();
 		}
 
 		public void ShowShop()
 		{
-			if(thePanel != null) {
-				thePanel.SetActive (true);
-				// Reloads on every open so the rows match the current ingredient list.
-				scroller.ReloadData ();
-				PopupManager.Instance.AddPopup(this);
-			}
+			if(thePanel == null)
+				return;
+
+			thePanel.SetActive (true);
+			// Reloads on every open so the rows match the current ingredient list.
+			scroller.ReloadData ();
+			PopupManager.Instance.AddPopup(this);
 		}
 		
 		public void HideShop()
 		{
-			if(thePanel != null) {
-				// Marking happens on each hide, including hides triggered through the popup
-				// manager.
-				IngredientManager.Instance.MarkIngredientsAsViewed();
-				thePanel.SetActive (false);
-				PopupManager.Instance.RemovePopup(this);
-			}
+			if(thePanel == null)
+				return;
+
+			// Marking happens on each hide, including hides triggered through the popup
+			// manager.
+			IngredientManager.Instance.MarkIngredientsAsViewed();
+			thePanel.SetActive (false);
+			PopupManager.Instance.RemovePopup(this);
 		}
 
 		private void RefreshViewedCells()
@@ -87,33 +83,20 @@
 		}
 		
 		public int GetNumberOfCells(EnhancedScroller scroller) {
-			if(ingredients != null)
-				return ingredients.Count;
-			return 0;
+			return ingredients != null ? ingredients.Count : 0;
 		}
 		
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) {
-			if(cellViewSize <= 0) {
-				// A size of zero or below falls back to 150.
-				return 150;
-			}
-			return cellViewSize;
+			return cellViewSize <= 0 ? DefaultCellViewSize : cellViewSize;
 		}
 		
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) {
-			// first, we get a cell from the scroller by passing
-			// a prefab. If the scroller finds one it can recycle it will do so, otherwise
-			// it will create a new cell.
-			
+			// The scroller recycles a cell when it can and creates one from the prefab otherwise,
+			// so each cell is rebuilt from its data here.
 			IngredientInfoPanel cellView = scroller.GetCellView(cellViewPrefab) as IngredientInfoPanel;
-			
-			// set the name of the game object to the cell's data index.
-			// this is optional, but it helps up debug the objects in 
-			// the scene hierarchy.
-			cellView.name = "Cell " + dataIndex.ToString();
-
+			// The name is optional; it helps when debugging the scene hierarchy.
+			cellView.name = "Cell " + dataIndex;
 			cellView.Data = ingredients[dataIndex];
-			// Each cell is rebuilt from its data since the scroller reuses cell objects.
 			cellView.UpdateInfoPanel(false);
 			return cellView;
 		}
